Fix what happens to a map item's animations when a stun is refreshed. If a stun is applied again while one is still active, lifting it leaves the item's animations stopped for good, although they were playing before the first stun. Anything that was playing before the item was stunned should play again once the stun is lifted, however often it was applied in between. Lifting a stun when none is active should leave the animations alone; today it can throw if the item was never stunned, or replay animations from a stun that is already over.

Stun stops every child Animation on apply and keeps a dictionary of which ones were playing, so that removal can replay only those. The trouble is that every apply replaces that dictionary with a new one and then fills it from isPlaying. On a second apply the animations have already been stopped by the first, so isPlaying is false for all of them, and the only useful information is overwritten with the consequences of our own Stop call.

Take an item with one looping animation that is playing. The first apply records true and stops it. The second apply creates a new dictionary, reads isPlaying as false, records false and calls Stop again. On removal the key is found but its value is false, so Play is never called and the item stands still from then on. With the new lines the second apply first looks up the recorded true, stores true || false, which is true, and removal calls Play.

Repeated applies are clearly an expected case, because the method's own summary says they create at most one effect instance and do not stack. That also settles what removal means: one removal ends the stun, whatever the number of applies before it. So I don't want a counter of applies and matching removals. It would change when animations come back for a caller that refreshes a stun and lifts it once, which is the very case that needs to work.

Two smaller ideas are tempting and both fall short. Skipping the animation part when a stun is already active would miss an Animation that joins the item's children between two applies; today the second apply stops it, and that should stay. Keeping only the first recorded value for each animation would lose one that was idle at the first apply, was started by something else during the stun, and is stopped by the second apply; today that one is replayed on removal. Combining the recorded state with the current isPlaying covers both: an animation counts as playing if any apply during this stun found it playing.

Keeping the record across applies means it has to end somewhere, otherwise a later stun would inherit values from an earlier one. An animation that played before stun one but was idle before stun two would then be started wrongly. So the record is cleared after the replay loop on removal. An entry for an Animation that is destroyed mid-stun stays until that point, which is harmless, because the loop only walks the components GetComponentsInChildren returns and never the dictionary itself.

The same lifetime question explains the other weak spot, removal with no stun active. The dictionary is currently null until the first apply, so removing a stun from an item that was never stunned throws on ContainsKey as soon as there is one child Animation. After a completed stun the old dictionary is still there, so a second removal calls Play again on everything recorded as true, even on something that has since been stopped for its own reasons. If the dictionary exists from the start and is empty whenever no stun is active, the lookup yields false in both situations and nothing is played. The field can then be readonly, since it is only ever filled and cleared.

The signature of Stun stays as it is, and a single apply followed by a single removal gives the same result as before: true is replayed, false is left stopped. Replay still goes through the plain Play call, so how a resumed animation picks up is not affected. The field comment speaks of the state at the moment a stun was applied, which becomes imprecise, so it needs rewording, and the method summary and the header comment should state the rule for repeated applies.

A test should pin down apply, apply, remove with one playing and one idle animation: only the playing one runs afterwards. Further cases worth having are a removal on an item that was never stunned, which must not throw, a second removal after the animation has been stopped by hand, which must leave it stopped, and two complete stuns in a row where the animation is idle before the second.

@@ -4,7 +4,9 @@
  * children and toggling extra materials through a RenderHelper. Awake sets up the RenderHelper
  * before the effect and highlight calls use it, and Init then wires in the effect manager and
  * health bar. Freeze and its fade-out share a material entry and a coroutine handle, so a new
- * freeze cancels a pending fade. Subclasses extend SetTarget, ApplyEffect, Dead and OnDestroy.
+ * freeze cancels a pending fade. Repeated stuns share one record of the animations they stopped,
+ * which lasts until the stun is removed. Subclasses extend SetTarget, ApplyEffect, Dead and
+ * OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,11 @@
         private BuffBar _buffBar;
         protected float _curHealth;
         /// <summary>
-        /// For each child Animation found when a stun was applied, records whether it was playing
-        /// then, so that removing the stun replays only those.
-        /// </summary>
-        private Dictionary<Animation, bool> _animations;
+        /// For each child Animation stopped by the active stun, records whether any apply of that
+        /// stun found it playing, so that removing the stun replays only those. Empty while no stun
+        /// is active.
+        /// </summary>
+        private readonly Dictionary<Animation, bool> _animations = new Dictionary<Animation, bool>();
 
         protected MaterialCopyCollection _materials = new MaterialCopyCollection();
         
@@ -132,7 +135,8 @@
 
         /// <summary>
         /// Applying creates at most one stun effect instance, so repeated applies do not stack;
-        /// removing it destroys that instance.
+        /// removing it destroys that instance. A single removal also replays every animation that
+        /// was playing before those applies stopped it; without an active stun it replays nothing.
         /// </summary>
         public void Stun(GameObject effectPrefab, Material extramaterial, bool apply)
         {
@@ -150,23 +154,27 @@
             }
 
             var animations = GetComponentsInChildren<Animation>();
-            if (apply)
-            {
-                // Each apply starts a fresh record, so only the playing states seen at the latest
-                // apply are restored.
-                _animations = new Dictionary<Animation, bool>();
-            }
             foreach (var animation1 in animations)
             {
+                // Stays false for an animation that the active stun has not recorded.
+                bool wasPlaying;
+                _animations.TryGetValue(animation1, out wasPlaying);
                 if (apply)
                 {
-                    _animations.Add(animation1, animation1.isPlaying);
+                    // An earlier apply may already have stopped this animation, so isPlaying alone
+                    // does not tell whether it was playing before the stun.
+                    _animations[animation1] = wasPlaying || animation1.isPlaying;
                     animation1.Stop();
                 }
-                else if (_animations.ContainsKey(animation1) && _animations[animation1])
+                else if (wasPlaying)
                 {
                     animation1.Play();
                 }
+            }
+            if (!apply)
+            {
+                // The stun is over, so the next one must not inherit its playing states.
+                _animations.Clear();
             }
         }
 
